The day and week totals for transfer bonuses always run open links up to today, so a request reviewed later gives different figures and there is no way to ask what an employee had contributed on a given date. Let callers of the three calculations (net days, gross days with absences, weeks per link) optionally give a calculation date: nothing after it counts, and links starting later are left out. Calls without a date keep today's totals. The weeks detail should also report the end date actually counted, so a link without an end date no longer makes it fail.

The three calculations share one habit: the end of a history row is `item.FECHAFIN ?? DateTime.Today`. A closed link has a fixed end, but an open one grows by a day each time the system clock moves on. The figure for an open link therefore depends on when somebody runs the calculation, and no argument of any of the three methods lets a caller say otherwise. The only date two of them accept is `entradaVigenciaEntidad`, and that one concerns where the count begins or how the history is normalized, not where the count stops.

A bonus or transfer request is naturally tied to a date, so I want the count to be answerable as of that date. The simplest shape is a trailing optional parameter, `DateTime? fechaCorte = null`, on `CalcularDiasCotizados`, `CalcularDiasTotalesCotizados` and `CalcularSemanasCotizadasTraslado`. The bonus and transfer processes call these methods with the present argument lists, and those calls keep compiling and take the null path.

I consider reusing `entradaVigenciaEntidad` with `bono` set to true, since the summary says that this date is then the cutoff handed to normalization. That does not serve the purpose. With `bono` false the same argument is the start limit, so one value would have to carry two meanings, and the gross totals method has no such argument at all. A separate parameter, applied to the rows after normalization, means the same thing in all three methods. The summary has to say that it is distinct from the normalization cutoff, because both can reasonably be called a cutoff.

The end-date rule belongs in one place. I put it in a private static helper, `FechaFinCalculo`, which takes the row's end and the calculation date. Without a calculation date it returns `fechaFin ?? DateTime.Today`, which is exactly the expression used now. With one, it returns the row's own end when that is earlier and the calculation date otherwise, which also covers a row with no end. It drops the time of day from the calculation date, because `DateTime.Today` carries none either and a caller may well pass a value taken from `DateTime.Now`.

Limiting the end is not enough. A link that starts after the calculation date would end up with its end before its start, and the span would probably come out negative and eat into the other links. Each loop therefore skips a row whose start is later than `fechaCorte`. The comparison is between a `DateTime` and a nullable one, so it is false when no date is given and no row is skipped on that path. A link that starts exactly on the calculation date is still counted.

The position of that check matters in the two methods that move the start forward to `entradaVigenciaEntidad`. If the entry date is later than the calculation date, a link that began long before both gets a start beyond the end of the count. Testing after the start has been moved catches this as well, so the net total receives nothing from that row and the weeks method produces no record for it. Testing the stored start earlier would let it through.

Take a link from 1 January 2020 to 10 April 2020 and a calculation date of 1 February 2020. The present lines in the gross totals method can only pass 1 January and 10 April to `Fecha.DiferenciaDias`. With the calculation date supplied, the second argument becomes 1 February. A second link starting on 1 March 2020 is skipped entirely, so neither its days nor its absences reach the two totals. With no date supplied, both links go through with the same arguments as today.

The weeks method has an extra wrinkle. It counts an open row up to today, but then fills the record with `item.FECHAFIN.Value`, and for a null `FECHAFIN` that throws an `InvalidOperationException`. So an open link that reaches this point gets its weeks computed and then loses the whole result. Normalization probably closes many of these rows beforehand, which still has to be checked, but the line contradicts the fallback used for the count a few lines above it.

I resolve that by computing the end once, in a local `fechaFin`, and using it both for the day count and for the record. For a closed row with no calculation date the record holds the same value as before. For an open row it holds today's date, which is the date the weeks were counted to. For a row running to 31 December 2023 with a calculation date of 30 June 2023, the record says 30 June 2023, so its dates and its `SEMANASTRASLADO` agree. I keep this in a local and do not write it back into the history item.

Absences are the one approximation. `DIASAUSENCIAS` is a single number for the row, with nothing here to say on which days the absences fell, so a link cut short at the calculation date still has all of its absences deducted. The net methods already treat a link that way when its start is moved forward. Prorating would invent a distribution that the data does not support, and with many absences and a very early date the row can contribute less than zero. I state the rule in the summary of the net calculation so that nobody reads the figure as finer than it is.

I leave the choice of history and the certificate lookup as they are. If the last certificate was created before the calculation date, normalization may already have closed the rows earlier, and the helper then simply respects that earlier end. A calculation date in the future is allowed too: an open link that normalization leaves open runs to it, which gives a projection. None of this touches a call that passes no date.

Tests should pin the null case first: the same totals for closed and open links as now. Then, with a calculation date, they should cover a link that ends before it, one that spans it, one that starts on it, one that starts after it, and one with no end. For the net and weeks methods there should be a case with the entry date later than the calculation date, expecting zero days and an empty list. Finally, the weeks detail needs an open link without a calculation date, expecting a record that ends today instead of an exception.

@@ -198,7 +198,16 @@
         /// are not clipped. With bono false, the last certificate's creation date is the cutoff
         /// (null if there is none) and each row's start moves forward to entradaVigenciaEntidad.
         /// </summary>
-        public decimal CalcularDiasCotizados(decimal codEmpleado, bool bono, DateTime entradaVigenciaEntidad)
+        /// <param name="codEmpleado">Employee whose history is counted.</param>
+        /// <param name="bono">True for a bonus, false for a transfer of contributions.</param>
+        /// <param name="entradaVigenciaEntidad">Entry date, used as described above.</param>
+        /// <param name="fechaCorte">
+        /// Optional calculation date, separate from the normalization cutoff: days after it are not
+        /// counted and rows starting later are left out. A row cut short by it still has all its
+        /// absence days subtracted, because they are stored without dates. Null counts open rows
+        /// to today.
+        /// </param>
+        public decimal CalcularDiasCotizados(decimal codEmpleado, bool bono, DateTime entradaVigenciaEntidad, DateTime? fechaCorte = null)
         {
             int diasCotizados = 0;
 
@@ -238,9 +247,16 @@
                         }
 
 
-                        // A row without FECHAFIN runs to today, and a null absence count counts as
-                        // zero.
-                        diasCotizados += Fecha.DiferenciaDias(fechaInicio, item.FECHAFIN ?? DateTime.Today) - Convert.ToInt32(item.DIASAUSENCIAS ?? 0);
+                        // Checked once the start is final, so an entry date later than fechaCorte
+                        // also leaves the row out. With a null fechaCorte this is always false.
+                        if (fechaInicio > fechaCorte)
+                        {
+                            continue;
+                        }
+
+                        // A row without FECHAFIN runs to fechaCorte, or to today when there is
+                        // none, and a null absence count counts as zero.
+                        diasCotizados += Fecha.DiferenciaDias(fechaInicio, FechaFinCalculo(item.FECHAFIN, fechaCorte)) - Convert.ToInt32(item.DIASAUSENCIAS ?? 0);
 
 
                     }
@@ -253,10 +269,37 @@
 
 
         /// <summary>
+        /// End date up to which a history row is counted: the earlier of its own end and
+        /// fechaCorte. A row without an end runs to fechaCorte, or to today when there is none.
+        /// </summary>
+        private static DateTime FechaFinCalculo(DateTime? fechaFin, DateTime? fechaCorte)
+        {
+            if (!fechaCorte.HasValue)
+            {
+                return fechaFin ?? DateTime.Today;
+            }
+
+            // The time of day is dropped, since DateTime.Today carries none either.
+            DateTime corte = fechaCorte.Value.Date;
+
+            if (fechaFin.HasValue && fechaFin.Value < corte)
+            {
+                return fechaFin.Value;
+            }
+
+            return corte;
+        }
+
+        /// <summary>
         /// Returns two values in fixed order: index 0 is the gross day total and index 1 the summed
         /// absence days. Absences are not subtracted here, and no start date is clipped.
         /// </summary>
-        public List<decimal> CalcularDiasTotalesCotizados(decimal codEmpleado)
+        /// <param name="codEmpleado">Employee whose history is counted.</param>
+        /// <param name="fechaCorte">
+        /// Optional calculation date: days after it are not counted, and rows starting later add
+        /// neither days nor absences. Null counts open rows to today.
+        /// </param>
+        public List<decimal> CalcularDiasTotalesCotizados(decimal codEmpleado, DateTime? fechaCorte = null)
         {
             List<decimal> diasCotizado = new List<decimal>();
             int diasCotizados = 0;
@@ -284,7 +327,13 @@
                     //Recorriendo la historia laboral
                     foreach (HistoriaLabConsolidada_MPP item in historialConsolidadoNormalizado)
                     {
-                        diasCotizados += Fecha.DiferenciaDias(item.FECHAINI, item.FECHAFIN ?? DateTime.Today);
+                        // Skips days and absences alike; always false with a null fechaCorte.
+                        if (item.FECHAINI > fechaCorte)
+                        {
+                            continue;
+                        }
+
+                        diasCotizados += Fecha.DiferenciaDias(item.FECHAINI, FechaFinCalculo(item.FECHAFIN, fechaCorte));
                         diasAusencias += Convert.ToInt32(item.DIASAUSENCIAS ?? 0);
                     }
                 }
@@ -327,10 +376,17 @@
         /// <summary>
         /// Calculamos el número de semanas cotizadas.
         /// </summary>
-        public List<RegistroSemanasTraslado_MPE> CalcularSemanasCotizadasTraslado(decimal codEmpleado, DateTime entradaVigenciaEntidad)
-        {
-            // Produces one record per history row that reaches entradaVigenciaEntidad; weeks are
-            // computed for each row on its own, not as a running total.
+        /// <param name="codEmpleado">Employee whose history is counted.</param>
+        /// <param name="entradaVigenciaEntidad">Entry date; nothing before it is counted.</param>
+        /// <param name="fechaCorte">
+        /// Optional calculation date: each record ends there at the latest, and rows starting later
+        /// give no record. Null counts open rows to today.
+        /// </param>
+        public List<RegistroSemanasTraslado_MPE> CalcularSemanasCotizadasTraslado(decimal codEmpleado, DateTime entradaVigenciaEntidad, DateTime? fechaCorte = null)
+        {
+            // Produces one record per history row that reaches entradaVigenciaEntidad and does not
+            // start after fechaCorte; weeks are computed for each row on its own, not as a running
+            // total.
             int diasCotizados = 0;
             decimal semanas;
             List<RegistroSemanasTraslado_MPE> semanasCompleta = new List<RegistroSemanasTraslado_MPE>();
@@ -371,7 +427,17 @@
                             item.FECHAINI = entradaVigenciaEntidad;
                         }
 
-                        diasCotizados = Fecha.DiferenciaDias(item.FECHAINI, item.FECHAFIN ?? DateTime.Today) - Convert.ToInt32(item.DIASAUSENCIAS ?? 0);
+                        // Checked after the clipping, so an entry date later than fechaCorte also
+                        // gives no record. With a null fechaCorte this is always false.
+                        if (item.FECHAINI > fechaCorte)
+                        {
+                            continue;
+                        }
+
+                        // The same end date is counted here and reported in the record below.
+                        DateTime fechaFin = FechaFinCalculo(item.FECHAFIN, fechaCorte);
+
+                        diasCotizados = Fecha.DiferenciaDias(item.FECHAINI, fechaFin) - Convert.ToInt32(item.DIASAUSENCIAS ?? 0);
 
                         // Days divided by seven, rounded to two decimals. Example: 100 days with 2
                         // absences gives 98 days, 14.00 weeks; 100 days with none gives 14.2857,
@@ -380,7 +446,7 @@
 
                         RegistroSemanasTraslado_MPE fechas = new RegistroSemanasTraslado_MPE();
                         fechas.CODEMPLEADO = codEmpleado;
-                        fechas.FECHAFIN = (item.FECHAFIN.Value);
+                        fechas.FECHAFIN = fechaFin;
                         fechas.FECHAINI = item.FECHAINI;
                         fechas.SEMANASTRASLADO = semanas;
                         semanasCompleta.Add(fechas);
